When the remembered login type is Facebook, AutoLogin waits for the Facebook binding to finish initializing before it signs in, and that wait has no limit. If the binding never initializes, the "logging in" dialog stays up indefinitely. The completion callback is never called, and the login handlers stay subscribed. Players get no way out, and callers such as the transfer screen never hear back.

The wait should give up after a configurable number of seconds, with zero meaning wait forever. On giving up, it should report false to a waiting callback, or offer to retry Facebook or fall back to a simple login.

Today AutoLogin subscribes LoginSuccess and LoginFailed and, for a remembered Facebook account, starts LoginFacebookDelayed. That coroutine loops on DALVEROFacebookBinding.isInitialized, yielding 0 each frame, and only calls LoginManager.LoginFacebook once the flag is true. Nothing else ends the loop. If the binding never initializes, for example because the SDK fails to start or the device is offline at launch, neither handler ever runs. The status dialog opened by AutoLogin is never closed, successCallback is never invoked, and the handlers stay attached to LoginManager's events. A later AutoLogin would then subscribe them a second time.

The class already declares PLAYERIO_CONNECTION_TIMEOUT_TIME as 10, a natural default for how long a login step may stall. I want a public facebookInitTimeoutSeconds field initialised from that constant. Because it is a serialized MonoBehaviour field, a designer can tune it per build. A value of zero or less keeps today's unlimited wait, so anyone who relies on that can opt back in.

I measure elapsed time with Time.realtimeSinceStartup rather than Time.time. Login screens often run while the time scale is paused or changed, and a scaled clock could stall the timeout just as the loop stalls now. The start time is taken when the coroutine begins. The check runs inside the loop before each yield, so a binding that is already initialized skips the check entirely. On the first pass the elapsed time is zero, so a positive timeout can never fire instantly.

When the limit is reached, the coroutine calls a new FacebookInitTimedOut handler and stops with yield break. I considered routing this through LoginFailed with some error code, but LoginFailed's branches are keyed to errors LoginManager actually reports. Faking a code like RefreshFailure would misstate what happened and tie the behaviour to that branch's dialog text. Handling it directly keeps the outcome explicit.

The handler mirrors what LoginFailed does on entry. It unsubscribes both handlers and closes the status dialog. If successCallback is set, it reports false and leaves loggedIn false. That is the same contract callers like ResetToFacebookLogin already expect from failed Facebook attempts. With no callback, as after ResetToLoginScreen, it shows the same retry-without-Facebook two-button dialog LoginFailed uses for a failed Facebook login, with the same text IDs.

The retry button cannot simply use RetryLogin. LoginManager.RetryLogin would probably go straight to Facebook without waiting for the binding, so I add a RetryFacebookDelayed helper. Like the other Retry helpers, it resubscribes both handlers and then restarts LoginFacebookDelayed, so a second attempt gets a fresh timeout window. The other button uses the existing RetrySimple. I also update the coroutine's summary and the class header comment to describe the time limit.

Consider an example. With the default of 10 and a binding that never initializes, the current lines loop forever and the callback stays silent. Under the new lines, after about ten seconds of real time the handlers are detached, the dialog closes and the callback receives false. If instead the binding reports initialized after three seconds, both versions call LoginFacebook in that frame and nothing else changes. With facebookInitTimeoutSeconds set to 0, the new code behaves exactly like the old.

A test should pin these cases down. A binding that never initializes should produce exactly one false callback and no lingering subscriptions, so a following AutoLogin fires its handlers once. A binding initializing before the limit should log in normally. A non-positive timeout should never fire. After a timeout with no callback, pressing retry should start a new wait rather than calling LoginFacebook immediately.

@@ -7,7 +7,8 @@
  * settings are not cached yet, and reports through successCallback. LoginFailed picks a dialog, a
  * retry path or a false callback from the login type, the error code, whether it was a new
  * registration and whether a callback is waiting. Static fields expose the client, settings and
- * player record to other classes.
+ * player record to other classes. A Facebook login abandons its wait for the Facebook binding after
+ * facebookInitTimeoutSeconds, reporting false to a waiting callback or offering a retry.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,12 @@
 	/// LoginFailed falls back to dialogs or retries in several branches.
 	/// </summary>
 	internal System.Action<bool> successCallback;
+
+	/// <summary>
+	/// Real-time seconds a Facebook login waits for the binding to initialize before giving up;
+	/// zero or less waits indefinitely.
+	/// </summary>
+	public float facebookInitTimeoutSeconds = PLAYERIO_CONNECTION_TIMEOUT_TIME;
 
     /// <summary>
     /// Set true by a Facebook login or a successful AddFacebook, and false by a login of any other
@@ -166,16 +173,54 @@
 
 	/// <summary>
 	/// Checks once per frame, since yielding 0 resumes on the next frame; the Facebook login starts
-	/// in the first frame the binding reports initialized.
+	/// in the first frame the binding reports initialized, unless facebookInitTimeoutSeconds of real
+	/// time pass first, in which case FacebookInitTimedOut handles the attempt instead.
 	/// </summary>
 	IEnumerator LoginFacebookDelayed()
 	{
+		float startTime = Time.realtimeSinceStartup;
 		while (!DALVEROFacebookBinding.isInitialized)
 		{
+			if (facebookInitTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= facebookInitTimeoutSeconds)
+			{
+				FacebookInitTimedOut();
+				yield break;
+			}
 			yield return 0;
 		}
 		LoginManager.LoginFacebook(string.Empty);
 	}
+
+    /// <summary>
+    /// Ends a Facebook attempt whose binding never initialized: a waiting callback gets false,
+    /// otherwise the player may wait again or fall back to Simple.
+    /// </summary>
+    void FacebookInitTimedOut()
+    {
+        LoginManager.LoginSuccess -= LoginSuccess;
+        LoginManager.LoginFailed -= LoginFailed;
+        DialogManager.instance.CloseDialog(true);
+        Debug.LogWarning("Facebook binding did not initialize within " + facebookInitTimeoutSeconds + " seconds.");
+
+        if (successCallback != null)
+        {
+            successCallback(false);
+        }
+        else
+        {
+            DialogManager.instance.DoTwoButtonDialog(Util.GetLocalizedString(retryWithoutFacebookTextID), Util.GetLocalizedString(loginFailedTextID),
+                                                     (MUIElement e) =>
+                {
+                    RetryFacebookDelayed();
+                },
+                string.Empty,
+                (MUIElement e) =>
+                {
+                    RetrySimple();
+                },
+                string.Empty);
+        }
+    }
 
 	void LoginSuccess(LoginType loginType, bool newRegistration)
 	{
@@ -487,6 +532,13 @@
         LoginManager.LoginFailed += LoginFailed; 
         LoginManager.LoginAnonymous();
     }
+
+    void RetryFacebookDelayed()
+    {
+        LoginManager.LoginSuccess += LoginSuccess;
+        LoginManager.LoginFailed += LoginFailed;
+        StartCoroutine(LoginFacebookDelayed());
+    }
     	
     void LoginToExistingSimple()
     {
